The dryad's active skill has two halves: buffs sent from the summoner, and buffs sent from the pet toward the summoner. Both go out on the same animation event, key index 1, so an animator cannot let the second half land later in the clip. Please make it possible to choose, when the state is set up, that the second half waits for key index 2. A cast cut short between the two moments should still deliver its second half if the summoner is alive. Dryads that do not ask for this must behave exactly as today.

Key index 1 does two jobs today. It distributes the first skill's buffs from the summoner, and then, with nothing in between, it fetches the second skill's buffs with the pet as source and the summoner as target and distributes those too. The header describes the same pairing. The two skills have separate codes, Active_1 and Active_2, yet they share one moment in the clip.

The need follows from that. If the animation shows a first gesture and then a second one, the buffs of the second gesture already land on the first. No amount of work on the clip can change this, because no other key index reaches the second skill: the closing comment says that everything other than 0 and 1 goes on to the base state. The timing has to be opened up in the state itself.

I want this to be a choice and not a new rule. PetDryad builds the state with just itself as argument, and the existing clip presumably carries no event for key index 2. If the second skill simply moved to key index 2, every current dryad would get its cure late or at the wrong point. So the constructor takes a second, optional argument that is false by default. The existing construction still compiles, and it gets both halves on key index 1 as before.

A time delay would be the other obvious way to separate the halves. I decide against it because the state already takes its timing from animation key events, and a delay in seconds would drift away from the clip as soon as someone changes its length or playback speed. One more key index keeps the timing in the hands of whoever authors the clip.

Splitting the moments creates a gap that does not exist today. At present, once key index 1 has been handled, both halves are out, and whatever interrupts the pet afterwards costs nothing. With the split, an interruption between the two events would drop the second half, and so would a clip in which someone forgot to place key index 2. I therefore keep a flag, _isCurePending, that says a second half is owed, and Leave pays it off.

In Leave, the flush runs before base.Leave(). The buffs go out through _owner.SetSendBuffEvents, and the base class may tidy up things the owner holds when the state ends, though that remains to be checked. Sending while the state is still fully active avoids depending on the answer. The flush looks at the summoner first: if there is none, or _IsDie is true, the debt is cancelled and nothing is sent. Either way the flag is false afterwards, so a later cast never starts with a leftover.

The order in which the flag changes matters, because distributing buffs can probably cause other objects to react, and one of those reactions could end this state. On key index 1 I set the flag before the first skill's buffs are fetched and sent. If that distribution leads to Leave, the second half is already recorded and is delivered there. SendCureBuffs clears the flag as its first step for the mirrored reason: if sending the second half leads to Leave, the flush finds nothing owed and does not send it twice.

Take a state built in the old way and an event with _KeyIndex 1. Under the present lines, the spawn buffs are distributed, then curePetBuffs, and ret becomes true. Under the new lines the flag is set to false, the spawn buffs are distributed, the split is off, so SendCureBuffs runs the same fetch and the same two sends, and ret becomes true. Order and result match. An event with _KeyIndex 2 still falls through to base.OnMessage, since the new branch also requires the split.

Now take a state built with true as its second argument. _KeyIndex 1 sets the flag to true, distributes only the first skill's buffs and sets ret to true. _KeyIndex 2 then finds the flag set, clears the flag, sends the second skill's buffs and sets ret to true. If Leave arrives after 1 but before 2, the same second half goes out from Leave instead, provided the summoner is alive. If Leave arrives before 1, nothing is owed and nothing is sent, which is what an early interruption gives today.

Two odd event orders need a decision. Key index 2 with nothing owed, because it comes first or comes twice, sends nothing but is still consumed, since in this mode that index belongs to the skill. Two key index 1 events before a single key index 2 leave one second half owed, not two. That differs from the unsplit mode, where each key index 1 carries its own second half. A clip that wants several full hits in split mode has to alternate 1 and 2, and I think a plain flag with that rule is easier to reason about than a counter.

The second skill is now sent from three points, so its fetch and two sends move into one method, SendCureBuffs. The buffs are still fetched at the moment they are sent. In split mode this means they reflect the pet and summoner at the second moment, not at the first, which seems right for an effect that lands then. The first skill's code stays where it is, because only key index 1 uses it.

The comments have to follow. The header gains a paragraph on the split mode and on what Leave does with an owed second half. The closing comment before the call to the base state would be false for key index 2 in split mode, so it now states the condition.

Tests should pin down the default first: one key index 1 gives first and second skill buffs in that order, and key index 2 reaches the base state. For the split mode they should check that 1 alone gives only the first skill, that 1 then 2 gives each once, that 1 then Leave gives each once, that 1 then 2 then Leave does not repeat the second, and that 1 followed by the summoner's death and Leave sends no second half. A lone 2 should be consumed and send nothing.

@@ -4,6 +4,10 @@
  * index 1 sends the first skill's buffs from the summoner, with single-target buffs aimed at the
  * summoner, and the second skill's buffs from the pet toward the summoner. Key index 0 is consumed
  * with no effect. Leave deletes the spawned effect.
+ *
+ * When split cure timing is chosen at construction, key index 1 sends only the first skill's
+ * buffs and key index 2 sends the second skill's. If the state is left between the two, Leave
+ * sends the second skill's buffs, provided the summoner is still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +17,21 @@
 {
 	// 실행 이펙트.
 	protected SimpleEffect _startEffect = null;
-	
-	public PetDryadActiveState(PetBase owner) : base(owner)
-	{
+
+	// When true, the second skill's buffs wait for key index 2 instead of going out on key index 1.
+	private readonly bool _splitCureTiming;
+
+	// True from key index 1 until the second skill's buffs are sent. Only used with split timing.
+	private bool _isCurePending = false;
+	
+	/// <summary>
+	/// Creates the active state of the dryad.
+	/// </summary>
+	/// <param name="owner">The pet that runs the skill.</param>
+	/// <param name="splitCureTiming">True to send the second skill's buffs on key index 2.</param>
+	public PetDryadActiveState(PetBase owner, bool splitCureTiming = false) : base(owner)
+	{
+		_splitCureTiming = splitCureTiming;
 	}	
 	
 	public override void Enter()
@@ -55,8 +71,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the second skill's buffs from the pet toward the summoner.
+	/// </summary>
+	private void SendCureBuffs()
+	{
+		// Cleared first, so that a state change set off by the buffs cannot send them again.
+		_isCurePending = false;
+
+		List<BuffEvent> curePetBuffs = GameUtil.GetBuffs(_owner.GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_2), _owner, _owner._Summoner);
+		_owner.SetSendBuffEvents(curePetBuffs);
+		ObjectManager.Instance.AutoDistributionBuffs(curePetBuffs);
+	}
+
+	/// <summary>
+	/// Delivers the second skill's buffs if they are still waiting for key index 2.
+	/// </summary>
+	private void FlushPendingCure()
+	{
+		if(!_isCurePending)
+		{
+			return;
+		}
+
+		if(null == _owner._Summoner || _owner._Summoner._IsDie)
+		{
+			_isCurePending = false;
+			return;
+		}
+
+		SendCureBuffs();
+	}
+	
 	public override void Leave()
 	{
+		// Sent before the base state ends, while the skill is still the active one.
+		FlushPendingCure();
+
 		base.Leave();
 
 		// 이펙트 제거.
@@ -89,6 +140,10 @@
 						}
 						else if(aniEvt._KeyIndex == 1)
 						{
+							// Recorded before anything is sent, so that Leave still delivers the
+							// second skill if the first one's buffs end this state.
+							_isCurePending = _splitCureTiming;
+
 							// The buffs are fetched fresh on every key-1 event instead of being
 							// cloned from a cached list.
 							List<BuffEvent> spawnBuffs = GameUtil.GetBuffs(_owner.GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_1), _owner._Summoner);
@@ -110,9 +165,20 @@
 							_owner.SetSendBuffEvents(spawnBuffs);
 							ObjectManager.Instance.AutoDistributionBuffs(spawnBuffs);
 
-							List<BuffEvent> curePetBuffs = GameUtil.GetBuffs(_owner.GetPetActiveSkillCode(Constants.enumPetActiveSkillType.Active_2), _owner, _owner._Summoner);
-							_owner.SetSendBuffEvents(curePetBuffs);
-							ObjectManager.Instance.AutoDistributionBuffs(curePetBuffs);
+							if(!_splitCureTiming)
+							{
+								SendCureBuffs();
+							}
+
+							ret = true;
+						}
+						else if(aniEvt._KeyIndex == 2 && _splitCureTiming)
+						{
+							// Without a key index 1 before it, the event is consumed and sends nothing.
+							if(_isCurePending)
+							{
+								SendCureBuffs();
+							}
 
 							ret = true;
 						}
@@ -130,6 +196,7 @@
 		}
 		
 		// Key indexes other than 0 and 1, and all other events, fall through to the base state.
+		// The exception is key index 2, which is consumed above when the cure timing is split.
 		return base.OnMessage(senderObj, evt);
 	}
 }
